Stray whitespace in shipment contact data is handled unevenly when a freight ship request is built. A payer address, third-party or site, still sends an address line that holds only spaces, while ship-from, ship-to and COD remit-to addresses leave such lines out. Notification recipients typed as "a@x; b@x" go out with the leading space kept on the second one. Every party's address should follow the one rule that leaves blank lines out, and recipients should be sent without surrounding spaces. Nothing else in the request should change, including notification blocks that end up with no recipients.

The request carries five postal addresses: ship-from, ship-to, the third-party payer, the site payer and the COD remit-to party. Each is put together by its own copy of the same mapping: three address lines through a filter, then city, state, postal code and a two-letter country code. The copies look identical at a glance, and that is the trouble, because they are not. Ship-from, ship-to and remit-to filter with string.IsNullOrWhiteSpace, while both payer addresses filter with string.IsNullOrEmpty.

The effect is easy to show. Take a third-party address whose lines are "12 Dock Road", three spaces, and "Unit 4". The present payer code keeps all three, since three spaces are not an empty string, and the request carries a blank second line. The same three values on the ship-to address give two entries, "12 Dock Road" and "Unit 4". A party's printed address should not depend on which role it plays in the shipment.

The existing comments record the difference but give no reason for it, and I find none in the mapping itself. A line of spaces tells a carrier nothing, and three of the five places already treat it as absent. So I take the whitespace rule as the intended one and bring the payers to it, not the other way round. Going the other way would start sending blank lines for parties that are clean today.

The notification recipients have a related weakness. ThirdValue is split on commas and semicolons, empty pieces are dropped, and pieces without "@" are dropped, but nothing is trimmed. People naturally type a space after a separator. With "ops@example.com; dock@example.com" the present lines produce "ops@example.com" and " dock@example.com", the second with its leading space. Whether the service tolerates that I can't tell from this code, and there is no reason to depend on it.

The smallest fix would be to swap one call in each payer method and add a trim in each of the three notification blocks. That repairs today's values and leaves the cause alone: five copies of one mapping and three copies of one parse, each free to drift again. Since the drift between copies is exactly what went wrong, I would rather have each rule written once and used by every place that needs it.

For addresses I add an internal static class, FreightShipAddressFactory, with a single Create method. It has to be shared by three separate builder classes, so a private method on any one of them won't do, and a common base class would be a heavy way to share one stateless function. The builders keep their constructors and their interface, and whatever composes them probably needs no attention at all.

Create takes seven strings and not an address object. The payer and remit-to code works with Address, but the site's SiteAddress and the shipment's own addresses are reached through other properties, and I would have to check that they are all the same type before relying on it. The values themselves are already used as strings in every mapping. The cost is a run of same-typed parameters that could be transposed, so the order follows the order in which the fields are assigned today: lines, city, state, postal code, country.

The filter inside Create decides only whether a line is kept. A line such as " Unit 4" stays as it is, leading space included, because that is how the ship-from and ship-to mappings treat it now and trimming it would alter addresses that nobody asks to alter. Kept lines also stay in their order. If all three are blank the result is an empty array, which is already what three empty strings give.

For notifications the three blocks differ only in the entry name and in the type code, "001", "002" or "003". A private GetEMailInformation method on the service options builder takes those two values and returns the finished block. It belongs there and not in the shared class, because it reads the accessorials lookup and the account's undeliverable address, both fields of that builder.

The order of steps in the parse deserves a thought. Trimming happens after the split and before the "@" test. A piece made only of spaces survives RemoveEmptyEntries, becomes an empty string when trimmed, and then fails the "@" test, so it is dropped, as it is today. With "ops@example.com, none ;" the outcome is one recipient both before and after. Trimming therefore never changes how many recipients there are, only the spaces around them.

One tempting extra is to skip a notification block that has no usable recipients. Today an entry with a null ThirdValue still yields a block with an empty EMailAddress array. I leave that alone. It is a separate question about what the carrier should be told, and dropping the block would change the shape of the request, not just clean a value in it. The method's comment says so, to keep the choice from looking like an oversight.

The surrounding conditions stay where they are. Each notification is still guarded by its own ContainsName check, and the ship, delivery, exception order is kept because the three additions happen in the same sequence. In the payer methods the name, shipper number, e-mail address and phone assignments are untouched, and only the address construction moves. The remit-to address gives the same result as before, since its filter is already the one being shared.

Some comments have to follow the code. The remarks that payer address lines drop only null or empty values become false and go away, and so does the remark that remit-to uses the same filter as ship-from and ship-to, which the shared method now makes plain. The long explanation of splitting moves to the new method, with the sentence about pieces not being trimmed replaced by its opposite. The file's opening comment gains a pointer to where addresses are built.

Tests should pin both visible differences and the things that must hold still. For each payer path, lines of "12 Dock Road", spaces and "Unit 4" should give two entries, and the same input for ship-from, ship-to and remit-to should give the same two. For notifications, "ops@example.com; dock@example.com" should give two recipients with no surrounding spaces under each of the three entry names, each with its own code. A null ThirdValue should still produce a block with an empty array, and a line with a leading space but real text should pass through Create unchanged.

@@ -7,7 +7,7 @@
  * Several steps assign new objects (PaymentInformation, DeliveryOptions, PickupOptions,
  * EMailInformation), so whatever a step earlier in the order put there is replaced. The
  * service-options and commodity builders also need Shipment.ShipmentServiceOptions to exist before
- * they run.
+ * they run. Postal addresses for every party are built by FreightShipAddressFactory.
  */
 using aDE;
 using WeltaZo.Carriers.Upg.FreightShip;
@@ -22,6 +22,29 @@
 namespace WeltaZo.Carriers.Upg
 {
     /// <summary>
+    /// Builds the postal address of every party in the request, so that all of them follow the
+    /// same rule for blank address lines.
+    /// </summary>
+    internal static class FreightShipAddressFactory
+    {
+        /// <summary>
+        /// Drops address lines that are null, empty or only whitespace. The other lines are kept
+        /// unchanged and in order. The country is sent as its two-letter ISO code.
+        /// </summary>
+        public static FreightShipAddressType Create(string line1, string line2, string line3, string city, string state, string postalCode, string countryName)
+        {
+            return new FreightShipAddressType()
+            {
+                AddressLine = new string[3] { line1, line2, line3 }.Where<string>((Func<string, bool>)(x => !string.IsNullOrWhiteSpace(x))).ToArray<string>(),
+                City = city,
+                StateProvinceCode = state,
+                PostalCode = postalCode,
+                CountryCode = new WeltaZo.Core.Countries.Country(countryName).IsoAlpha2
+            };
+        }
+    }
+
+    /// <summary>
     /// Writes the core of the request: service code, shipper number, ship-from and ship-to parties,
     /// the document images to return, and the shipper and consignee references. It needs
     /// shipRequest.Shipment to be non-null, because it assigns into that object and does not create
@@ -63,19 +86,9 @@
             // Ship-from takes every value straight from ShipFromAddress, and its phone number is
             // passed through unchanged.
             var shipFrom1 = new ShipFromType();
-            shipFrom1.Address = new FreightShipAddressType()
-            {
-                AddressLine = new string[3]
-              {
-                this.shipment.ShipmentInfo.ShipFromAddress.AddressLine1,
-                this.shipment.ShipmentInfo.ShipFromAddress.AddressLine2,
-                this.shipment.ShipmentInfo.ShipFromAddress.AddressLine3
-              }.Where<string>((Func<string, bool>)(x => !string.IsNullOrWhiteSpace(x))).ToArray<string>(),
-                City = this.shipment.ShipmentInfo.ShipFromAddress.City,
-                StateProvinceCode = this.shipment.ShipmentInfo.ShipFromAddress.State,
-                PostalCode = this.shipment.ShipmentInfo.ShipFromAddress.PostalCode,
-                CountryCode = new WeltaZo.Core.Countries.Country(this.shipment.ShipmentInfo.ShipFromAddress.CountryName).IsoAlpha2
-            };
+            var shipFromAddress = this.shipment.ShipmentInfo.ShipFromAddress;
+            shipFrom1.Address = FreightShipAddressFactory.Create(shipFromAddress.AddressLine1, shipFromAddress.AddressLine2, shipFromAddress.AddressLine3,
+                shipFromAddress.City, shipFromAddress.State, shipFromAddress.PostalCode, shipFromAddress.CountryName);
             shipFrom1.AttentionName = this.shipment.ShipmentInfo.ShipFromAddress.ContactName;
             shipFrom1.EMailAddress = this.shipment.ShipmentInfo.ShipFromAddress.EmailAddress;
             shipFrom1.Name = this.shipment.ShipmentInfo.ShipFromAddress.CompanyName;
@@ -89,19 +102,9 @@
             var shipperPhone = at.pr.pQ(this.shipment.ShipmentInfo.ShipToAddress.PhoneNumber);
             var shipment1 = shipRequest.Shipment;
             var shipTo1 = new ShipToType();
-            shipTo1.Address = new FreightShipAddressType()
-            {
-                AddressLine = new string[3]
-              {
-                this.shipment.ShipmentInfo.ShipToAddress.AddressLine1,
-                this.shipment.ShipmentInfo.ShipToAddress.AddressLine2,
-                this.shipment.ShipmentInfo.ShipToAddress.AddressLine3
-              }.Where<string>((Func<string, bool>)(x => !string.IsNullOrWhiteSpace(x))).ToArray<string>(),
-                City = this.shipment.ShipmentInfo.ShipToAddress.City,
-                StateProvinceCode = this.shipment.ShipmentInfo.ShipToAddress.State,
-                PostalCode = this.shipment.ShipmentInfo.ShipToAddress.PostalCode,
-                CountryCode = new WeltaZo.Core.Countries.Country(this.shipment.ShipmentInfo.ShipToAddress.CountryName).IsoAlpha2
-            };
+            var shipToAddress = this.shipment.ShipmentInfo.ShipToAddress;
+            shipTo1.Address = FreightShipAddressFactory.Create(shipToAddress.AddressLine1, shipToAddress.AddressLine2, shipToAddress.AddressLine3,
+                shipToAddress.City, shipToAddress.State, shipToAddress.PostalCode, shipToAddress.CountryName);
             shipTo1.AttentionName = this.shipment.ShipmentInfo.ShipToAddress.ContactName;
             shipTo1.EMailAddress = this.shipment.ShipmentInfo.ShipToAddress.EmailAddress;
             shipTo1.Name = this.shipment.ShipmentInfo.ShipToAddress.CompanyName;
@@ -299,20 +302,8 @@
             if (address != null)
             {
                 PayerType payerType1 = new PayerType();
-                FreightShipAddressType shipAddressType = new FreightShipAddressType();
-                // Unlike the ship-from and ship-to addresses, this filter drops only null or empty
-                // lines, so a whitespace-only line is kept.
-                shipAddressType.AddressLine = new string[3]
-                {
-            address.AddressLine1,
-            address.AddressLine2,
-            address.AddressLine3
-                }.Where<string>((Func<string, bool>)(x => !string.IsNullOrEmpty(x))).ToArray<string>();
-                shipAddressType.City = address.City;
-                shipAddressType.StateProvinceCode = address.State;
-                shipAddressType.PostalCode = address.PostalCode;
-                shipAddressType.CountryCode = new WeltaZo.Core.Countries.Country(address.CountryName).IsoAlpha2;
-                payerType1.Address = shipAddressType;
+                payerType1.Address = FreightShipAddressFactory.Create(address.AddressLine1, address.AddressLine2, address.AddressLine3,
+                    address.City, address.State, address.PostalCode, address.CountryName);
                 payerType1.AttentionName = address.ContactName;
                 payerType1.ShipperNumber = thirdPartyShipperNumber;
                 payerType1.EMailAddress = address.EmailAddress;
@@ -335,19 +326,8 @@
         {
             WeltaZo.Integration.Managers.Site site = at.dD.dK.eA(this.shipment.SiteName);
             PayerType payerType1 = new PayerType();
-            FreightShipAddressType shipAddressType = new FreightShipAddressType();
-            // As in GetThirdPartyPayer, only null or empty address lines are removed here.
-            shipAddressType.AddressLine = new string[3]
-            {
-                site.SiteAddress.AddressLine1,
-                site.SiteAddress.AddressLine2,
-                site.SiteAddress.AddressLine3
-            }.Where<string>((Func<string, bool>)(x => !string.IsNullOrEmpty(x))).ToArray<string>();
-            shipAddressType.City = site.SiteAddress.City;
-            shipAddressType.StateProvinceCode = site.SiteAddress.State;
-            shipAddressType.PostalCode = site.SiteAddress.PostalCode;
-            shipAddressType.CountryCode = new WeltaZo.Core.Countries.Country(site.SiteAddress.CountryName).IsoAlpha2;
-            payerType1.Address = shipAddressType;
+            payerType1.Address = FreightShipAddressFactory.Create(site.SiteAddress.AddressLine1, site.SiteAddress.AddressLine2, site.SiteAddress.AddressLine3,
+                site.SiteAddress.City, site.SiteAddress.State, site.SiteAddress.PostalCode, site.SiteAddress.CountryName);
             payerType1.AttentionName = site.SiteAddress.ContactName;
             payerType1.ShipperNumber = this.accountProperties.ShipperNumber;
             payerType1.EMailAddress = site.SiteAddress.EmailAddress;
@@ -474,20 +454,8 @@
                 {
                     CODType cod = shipRequest.Shipment.ShipmentServiceOptions.COD;
                     RemitToType remitToType1 = new RemitToType();
-                    FreightShipAddressType shipAddressType = new FreightShipAddressType();
-                    // Remit-to address lines drop whitespace-only entries, the same filter the
-                    // ship-from and ship-to addresses use.
-                    shipAddressType.AddressLine = new string[3]
-                    {
-                        address.AddressLine1,
-                        address.AddressLine2,
-                        address.AddressLine3
-                    }.Where<string>((Func<string, bool>)(x => !string.IsNullOrWhiteSpace(x))).ToArray<string>();
-                    shipAddressType.City = address.City;
-                    shipAddressType.StateProvinceCode = address.State;
-                    shipAddressType.PostalCode = address.PostalCode;
-                    shipAddressType.CountryCode = new WeltaZo.Core.Countries.Country(address.CountryName).IsoAlpha2;
-                    remitToType1.Address = shipAddressType;
+                    remitToType1.Address = FreightShipAddressFactory.Create(address.AddressLine1, address.AddressLine2, address.AddressLine3,
+                        address.City, address.State, address.PostalCode, address.CountryName);
                     remitToType1.AttentionName = address.ContactName;
                     remitToType1.Name = address.CompanyName;
                     remitToType1.EMailAddress = address.EmailAddress;
@@ -533,60 +501,39 @@
             // ("002"), exception ("003"). Each one shares the account's undeliverable address.
             List<EMailInformationType> eMailInformationTypeList = new List<EMailInformationType>();
             if (this.accessorials.ContainsName("Email Notification - Ship"))
-            {
-                // ThirdValue is split on commas and semicolons, empty pieces are dropped, and only
-                // pieces containing "@" are kept. Pieces are not trimmed, so a value with three
-                // parts, one of them without "@", gives two entries, and a space after a separator
-                // stays in the entry. A null or empty value gives an empty array, but the block is
-                // still added.
-                string[] array = (this.accessorials.FindByName("Email Notification - Ship").ThirdValue ?? string.Empty).Split(new char[2] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Where<string>((Func<string, bool>)(x => x.Contains("@"))).ToArray<string>();
-                eMailInformationTypeList.Add(new EMailInformationType()
-                {
-                    EMailType = new ShipCodeDescriptionType()
-                    {
-                        Code = "001"
-                    },
-                    EMail = new EMailType()
-                    {
-                        EMailAddress = array,
-                        UndeliverableEMailAddress = this.accountProperties.EmailNotificationUndeliverableAddress
-                    }
-                });
-            }
+                eMailInformationTypeList.Add(this.GetEMailInformation("Email Notification - Ship", "001"));
             if (this.accessorials.ContainsName("Email Notification - Delivery"))
-            {
-                string[] array = (this.accessorials.FindByName("Email Notification - Delivery").ThirdValue ?? string.Empty).Split(new char[2] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Where<string>((Func<string, bool>)(x => x.Contains("@"))).ToArray<string>();
-                eMailInformationTypeList.Add(new EMailInformationType()
-                {
-                    EMailType = new ShipCodeDescriptionType()
-                    {
-                        Code = "002"
-                    },
-                    EMail = new EMailType()
-                    {
-                        EMailAddress = array,
-                        UndeliverableEMailAddress = this.accountProperties.EmailNotificationUndeliverableAddress
-                    }
-                });
-            }
+                eMailInformationTypeList.Add(this.GetEMailInformation("Email Notification - Delivery", "002"));
             if (this.accessorials.ContainsName("Email Notification - Exception"))
-            {
-                string[] array = (this.accessorials.FindByName("Email Notification - Exception").ThirdValue ?? string.Empty).Split(new char[2] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Where<string>((Func<string, bool>)(x => x.Contains("@"))).ToArray<string>();
-                eMailInformationTypeList.Add(new EMailInformationType()
-                {
-                    EMailType = new ShipCodeDescriptionType()
-                    {
-                        Code = "003"
-                    },
-                    EMail = new EMailType()
-                    {
-                        EMailAddress = array,
-                        UndeliverableEMailAddress = this.accountProperties.EmailNotificationUndeliverableAddress
-                    }
-                });
-            }
+                eMailInformationTypeList.Add(this.GetEMailInformation("Email Notification - Exception", "003"));
             // Always assigned, as an empty array when no notification entry exists.
             shipRequest.Shipment.ShipmentServiceOptions.EMailInformation = eMailInformationTypeList.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one notification block from the named reference entry, which must exist.
+        /// ThirdValue is split on commas and semicolons, each piece is trimmed, and only pieces
+        /// containing "@" are kept. A null or empty value gives an empty array, but the block is
+        /// still returned.
+        /// </summary>
+        private EMailInformationType GetEMailInformation(string entryName, string typeCode)
+        {
+            string[] recipients = (this.accessorials.FindByName(entryName).ThirdValue ?? string.Empty)
+                .Split(new char[2] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select<string, string>((Func<string, string>)(x => x.Trim()))
+                .Where<string>((Func<string, bool>)(x => x.Contains("@"))).ToArray<string>();
+            return new EMailInformationType()
+            {
+                EMailType = new ShipCodeDescriptionType()
+                {
+                    Code = typeCode
+                },
+                EMail = new EMailType()
+                {
+                    EMailAddress = recipients,
+                    UndeliverableEMailAddress = this.accountProperties.EmailNotificationUndeliverableAddress
+                }
+            };
         }
     }
 
